Leaf spawners always wait 120 plus a random number of updates between leaves, and nothing outside the class can change that. A gust, a cutscene or a calmer area cannot make leaves fall faster, slower or at an even rhythm without writing a new animator. Scripts that already hold a LeafSpawner should be able to change its spawn timing at runtime and return it to the normal timing afterwards. They should also choose whether the new timing takes effect at once or after the current wait. Spawners that nobody touches must behave exactly as they do now.

In Update, the spawner counts spawnTimer down once per active update. When the count reaches zero or below, it places a leaf and refills the timer with 120 + Utility.Randomize(120). Both numbers are literals in that single line, and the header comment and the comment above the countdown repeat them as "120 plus a random number". Pace is the only property of the effect that decides how heavy the leaf fall looks, yet it is the one thing no caller can adjust. Layer and palette already come from the sprite or its arguments.

Other code could reach the spawner through its animator the same way this class reaches LeafWindManager, with MustGetAnimator. So a public method on LeafSpawner fits. It lets a script change the pace while the level runs. The alternative is reading the timing from the Arguments passed to the second constructor. That would only set the timing at load time. It would also mean guessing how many arguments a spawner in existing level data carries, and the class only ever reads args[0]. A runtime setter covers load-time setups too, because a script can call it right after loading, so I am taking that route.

I split the timing into two fields, minSpawnDelay and spawnDelayRange. They start from public constants DefaultMinSpawnDelay and DefaultSpawnDelayRange, both 120, the same values as today's literals. A new private NextSpawnDelay computes the refill, and the countdown calls it instead of the literal expression. Read-only properties MinSpawnDelay and SpawnDelayRange let a script read the current timing, for example to restore it later. ResetSpawnInterval puts back the defaults without the caller needing to know the numbers.

SetSpawnInterval takes the fixed part, the random part and a restartTimer flag that defaults to false. I check the arguments before storing anything, so a bad call leaves the old timing in place. The check uses ArgumentOutOfRangeException, which needs `using System;` at the top; nothing else in the file needs that namespace.

The minimum must be at least 1. The countdown decrements first and then compares with `<= 0`. With the timer refilled to d, the next spawn happens d updates later. A refill of 0 or any negative value would drop straight below zero on the next update, so it would behave like 1 and spawn every update. Rejecting values below 1 keeps the number the caller passes equal to the real gap.

The random part must not be negative, because it is a bound handed to Utility.Randomize. A value of 0 means a fixed interval. I do not want that to depend on what Utility.Randomize does when asked for 0, so NextSpawnDelay returns minSpawnDelay alone when the range is 0 and calls Randomize only for a positive range.

The restartTimer flag covers a real choice. Without it, a call made during a long wait under the default timing changes nothing visible for up to about four seconds of updates, because the running countdown keeps its old value. Sometimes that is fine, such as easing the pace down. A gust that starts now needs the new rhythm at once. With restartTimer set, spawnTimer is refilled from the new timing right away. It is not zeroed, so the call itself does not spawn a leaf. One consequence needs care: spawnTimer starts at 0 so the first active update spawns at once. If a script calls SetSpawnInterval with restartTimer before that first update, it replaces the immediate first leaf with a normal wait. I mention this in the method's comment.

Two examples. For an untouched spawner, the first active update takes spawnTimer from 0 to -1, spawns a leaf and refills with 120 + Utility.Randomize(120). That is the same today and afterwards, since the fields hold 120 and 120 and the range is positive, so Randomize is still called with 120. Now suppose a script calls SetSpawnInterval(30, 0, true) partway through a wait. spawnTimer becomes 30, and after 30 updates the count reaches 0 and a leaf spawns. Every refill after that is exactly 30, so leaves arrive four times as often as the fastest default gap, at an even beat. Calling SetSpawnInterval(0, 10) throws for minimumDelay and leaves minSpawnDelay at its previous value.

The changed timing persists across active toggles. The spawner itself never calls ResetSpawnInterval, so whoever speeds it up is responsible for restoring it. The pool still holds 30 leaves as set in LoadAdditionalContent. A very short interval may therefore run the pool dry, and PlaceParticle then returns no value. The existing HasValue check already covers that case by spawning nothing that time, so no extra handling is needed.

The header comment and the comment above the countdown both state the 120 timing as fixed, and that is no longer true once the pace is adjustable. I rewrite them to say the defaults are 120 and 120 and that SetSpawnInterval can change them. I keep the note that the first active update spawns at once. Nothing about construction, pool setup, recolouring or leaf placement changes. The Arguments constructor still reads only args[0].

A test should cover several cases. A fresh spawner should report MinSpawnDelay and SpawnDelayRange of 120 and spawn on its first active update. After SetSpawnInterval(30, 0, true), there should be exactly 30 updates between leaves. After SetSpawnInterval(30, 0) without restart, the old wait should finish first. A minimum of 0 and a negative range should both throw and leave the timing unchanged. ResetSpawnInterval should restore 120 and 120.

@@ -1,9 +1,11 @@
 /*
- * Spawns wind-blown leaves from a pool at random points over the spawner sprite, one every 120
- * plus a random number of updates. LoadAdditionalContent must run before Update: it resolves the
+ * Spawns wind-blown leaves from a pool at random points over the spawner sprite, by default one
+ * every 120 plus a random number of updates; SetSpawnInterval changes that timing at runtime and
+ * ResetSpawnInterval restores it. LoadAdditionalContent must run before Update: it resolves the
  * target layer, the LeafWindManager and a 30-sprite leaf pool recoloured to the spawner's palette.
  * Update hands that wind manager to each placed leaf.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,14 @@
 {
     public class LeafSpawner : SpriteAnimator
     {
+        // Default timing: at least DefaultMinSpawnDelay updates between leaves, plus a random
+        // extra bounded by DefaultSpawnDelayRange.
+        public const int DefaultMinSpawnDelay = 120;
+        public const int DefaultSpawnDelayRange = 120;
+
         private int spawnTimer;
+        private int minSpawnDelay = DefaultMinSpawnDelay;
+        private int spawnDelayRange = DefaultSpawnDelayRange;
         private LeafWindManager windManager;
         private Pool<ReuseSprite> leafPool;
         private SpriteList layer;
@@ -39,6 +48,42 @@
         {
             // In this constructor the layer name comes from the first argument.
             layerName = args[0];
+        }
+
+        public int MinSpawnDelay => minSpawnDelay;
+
+        public int SpawnDelayRange => spawnDelayRange;
+
+        // Changes how often leaves spawn, for example to thicken the leaf fall during a gust.
+        // minimumDelay is the fixed part of the wait in updates and must be at least 1.
+        // randomDelay is the bound handed to Utility.Randomize and must not be negative; 0 gives
+        // a fixed interval. With restartTimer the running countdown is replaced by a wait under
+        // the new timing (this also replaces the immediate first leaf if called before the first
+        // active update); without it the wait already running finishes first.
+        public void SetSpawnInterval(int minimumDelay, int randomDelay, bool restartTimer = false)
+        {
+            if (minimumDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDelay), "Spawn delay must be at least one update.");
+            }
+
+            if (randomDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(randomDelay), "Random spawn delay must not be negative.");
+            }
+
+            minSpawnDelay = minimumDelay;
+            spawnDelayRange = randomDelay;
+            if (restartTimer)
+            {
+                spawnTimer = NextSpawnDelay();
+            }
+        }
+
+        // Restores the timing the spawner starts with.
+        public void ResetSpawnInterval(bool restartTimer = false)
+        {
+            SetSpawnInterval(DefaultMinSpawnDelay, DefaultSpawnDelayRange, restartTimer);
         }
 
         public override void LoadAdditionalContent()
@@ -74,11 +119,12 @@
             if (active)
             {
                 // spawnTimer starts at 0, so the first active update spawns a leaf at once and
-                // then waits 120 plus a random number of updates.
+                // then waits minSpawnDelay plus a random number of updates (120 and 120 unless
+                // SetSpawnInterval changed them).
                 spawnTimer--;
                 if (spawnTimer <= 0)
                 {
-                    spawnTimer = 120 + Utility.Randomize(120);
+                    spawnTimer = NextSpawnDelay();
                     int spawnX = self.X + Utility.Randomize(self.Width);
                     int spawnY = self.Y + Utility.Randomize(self.Height);
                     // A flipped spawner spreads leaves to the left of X instead of to the right.
@@ -99,5 +145,17 @@
 
             base.Update(parent);
         }
+
+        private int NextSpawnDelay()
+        {
+            // A range of 0 means a fixed interval, so the random part is skipped rather than
+            // relying on what Utility.Randomize does with 0.
+            if (spawnDelayRange == 0)
+            {
+                return minSpawnDelay;
+            }
+
+            return minSpawnDelay + Utility.Randomize(spawnDelayRange);
+        }
     }
 }
